A computer's details can be left half filled in. When the vGPU query fails, the record already carries its pool's name, farm and source but has no vGPU type, so it reads like a desktop without a vGPU. When the site query fails, the record keeps a pod name with no site. Pool details together with the vGPU type, and pod details together with the site, should each reach the record as a whole or not at all, so a failed query leaves that group as it was. Successful lookups, missing pools and the existing warning should behave as they do today.

Each computer gets three lookups, and GetAdditionalInfoTasks starts them together because they write disjoint fields. That holds between the lookups, but inside two of them the writing is interleaved with further queries. GetPoolInfo awaits the pool, writes six pool fields, and only then awaits GetNVIDIAVGPUManagerDetails to learn the vGPU type. GetPodInfo writes PodName and only then awaits GetSite. If the second await throws, the first batch of values is already on the record and nothing takes it back.

The damage is that the result looks plausible. Take a computer whose PoolId is "p-1", where the pool comes back with Name "Finance" and MachineSource "clone", and the vGPU query throws. Under the present lines the task faults, yet the record holds PoolName "Finance", Source "clone" and whatever vGPUType it started with, most likely null. That is the same record I get when the query succeeds and finds no profile, because a null result also leaves vGPUType alone. Anyone looking only at the record cannot tell "no vGPU" from "we failed to ask".

The pod side has the same shape. With a pod whose DisplayName is null and whose Name is "POD-A", a throwing GetSite leaves PodName "POD-A" and SiteName untouched. A pod whose site simply is not found also ends with PodName "POD-A" and SiteName null, through the null-conditional on site. Again a failure and a legitimate empty answer end up looking alike.

So the rule I want is that a group of details is gathered completely first and written afterwards, with no query between the first write and the last. For "p-1" with the failing vGPU query, the task still faults exactly as before, but PoolName, Source and FarmId keep their earlier values and PoolId stays "p-1" as it was read. For "POD-A" with the failing site query, PodName and SiteName both stay as they were. When every query succeeds, the final values are the same as now.

The smallest fix for the pool would be to move the vGPU await above the assignments. That works, but it leaves one long method where the next person who adds a pool field and a query to go with it can easily recreate the problem. I prefer to split it: one asynchronous method that finds the details and never writes to the record, and one synchronous method that writes them and cannot await anything. The order is then enforced by the shape of the code and not by a comment.

To carry the result between the two I need something holding the pool and the optional vGPU profile. A small private nested class is enough. A tuple would be shorter, but depending on the target framework it may need an extra package, and named properties read better in the writing method anyway. The class holds references only, so nothing is copied out of the pool ahead of time.

For the pod I do not think the same split pays off. There are two strings and one follow-up query, so awaiting the site before touching PodName gives the same guarantee in place. The fallback from DisplayName to Name keeps its exact meaning: it applies for null only, and an empty display name is still written as empty. The virtual center lookup writes a single field, so it has no half-filled state to repair and I leave it alone.

I also considered going the other way and catching the vGPU failure, so that the pool name survives and only the vGPU type is missing. That would hide the failure from whoever awaits the tasks and keep the ambiguity I am trying to remove. Combining all three lookups into one all-or-nothing step is too much as well: a failed site query would then discard perfectly good pool details, and the three independent tasks would become one. Keeping the guarantee per group preserves both the concurrency and the independence.

The paths without an exception need care. A null pool, or one with an empty Id, must still write nothing and log the same warning with the record's PoolId and Name. I let the finding method return null for both cases, so GetPoolInfo has a single check and the warning stays where it is. A null vGPU profile is different: it is a successful answer, so the pool fields are still written and vGPUType is left as it was. The writing method therefore keeps its own check on the profile.

One visible consequence is timing. Today the pool fields appear on the record as soon as the pool arrives; afterwards they appear once the vGPU query has finished too. Code that awaits the tasks before using the record sees no difference, and that is probably how the base class uses them, though it is worth confirming. The vGPU query gets the same pool and record as now. It also now runs before PoolId is overwritten, which should not matter, since the ids it needs from the record are the VM and virtual center ones.

Nothing outside has to move. The services provider registers this collector for Computer by passing a service director to the constructor, and both the constructor and the overridden members keep their signatures. The header comment and the remark in GetAdditionalInfoTasks describe when the record is written, so I bring both in line with the new rule.

Tests should pin the failure cases first: a vGPU query that throws leaves every pool field and vGPUType at preset values and still faults the task, and a throwing site query leaves both PodName and SiteName at theirs. A vGPU query held open on an incomplete task is a good way to check that no pool field changes early. Beside those, I want a success case with all seven pool and vGPU values, a null profile that still fills the pool fields, and a pool with an empty Id that changes nothing and warns.

@@ -1,7 +1,8 @@
 /*
  * Fills Computer records with pod, site, pool, vGPU and virtual center details from services
  * obtained through the service director. GetRecordsInternal supplies the records, and
- * GetAdditionalInfoTasks returns three lookups per record that each write into that record.
+ * GetAdditionalInfoTasks returns three lookups per record. Each lookup gathers its whole group
+ * of details first and writes the group into the record only after its last query succeeded.
  */
 using ZalriVio.Horizon.DataObjects;
 using ZalriVio.Horizon.DataObjects.DataObjects;
@@ -34,7 +35,8 @@
 		protected override List<Task> GetAdditionalInfoTasks(Computer record)
 		{
 			// The async methods start when called, so the three lookups can run concurrently on
-			// one record; they write disjoint fields.
+			// one record; they write disjoint fields. A lookup that fails leaves its own fields as
+			// they were and does not affect the fields of the other two.
 			return new List<Task>
 			{
 				GetPodInfo(record),
@@ -46,28 +48,13 @@
 
 		private async Task GetPoolInfo(Computer record)
 		{
-			var pool = await _poolsService.GetRecordById(record.PoolId);
+			var details = await FindPoolDetails(record);
 
 			// A missing pool or one with an empty Id only logs a warning, and the record's pool
 			// fields and vGPUType stay as they were.
-			if (pool != null && !string.IsNullOrEmpty(pool.Id))
+			if (details != null)
 			{
-				record.PoolName = pool.Name;
-				record.PoolDisplayName = pool.DisplayName;
-				// PoolId was read at the start of this method and is overwritten here with the
-				// pool's own Id.
-				record.PoolId = pool.Id;
-				record.FarmId = pool.FarmId;
-				record.PoolNameForFolderPath = pool.Name;
-				record.Source = pool.MachineSource;
-
-				// This runs only after a pool is found, because the query needs that pool's
-				// pending image snapshot id.
-				var nvidiaVGPUManagerSettings = await GetNVIDIAVGPUManagerDetails(pool, record);
-				if (nvidiaVGPUManagerSettings != null)
-				{
-					record.vGPUType = nvidiaVGPUManagerSettings.VgpuType;
-				}
+				ApplyPoolDetails(record, details);
 			}
 			else
 			{
@@ -79,11 +66,13 @@
 			var pod = await GetLocalPod();
 			if (pod != null)
 			{
+				// The site is queried before anything is written, so a failed query does not
+				// leave a pod name without its site.
+				var site = await GetSite(pod.SiteId);
+
 				// The fallback to Name applies only when DisplayName is null, not when it is
 				// empty.
 				record.PodName = pod.DisplayName ?? pod.Name;
-
-				var site = await GetSite(pod.SiteId);
 				record.SiteName = site?.Name;
 			}
 		}
@@ -92,6 +81,41 @@
 		{
 			var vc = await _virtualCentersService.GetRecordById(record.VirtualCenterId);
 			record.VirtualCenter = vc?.Name;
+		}
+
+		// Runs every query behind the pool fields and vGPUType without writing to the record.
+		// Returns null when the pool is missing or has an empty Id.
+		private async Task<PoolDetails> FindPoolDetails(Computer record)
+		{
+			var pool = await _poolsService.GetRecordById(record.PoolId);
+			if (pool == null || string.IsNullOrEmpty(pool.Id))
+			{
+				return null;
+			}
+
+			// This runs only after a pool is found, because the query needs that pool's
+			// pending image snapshot id.
+			var vgpuProfile = await GetNVIDIAVGPUManagerDetails(pool, record);
+			return new PoolDetails(pool, vgpuProfile);
+		}
+
+		// Stays synchronous, so that no query can fail between the first write and the last.
+		private static void ApplyPoolDetails(Computer record, PoolDetails details)
+		{
+			var pool = details.Pool;
+			record.PoolName = pool.Name;
+			record.PoolDisplayName = pool.DisplayName;
+			// The PoolId used for the lookup is overwritten here with the pool's own Id.
+			record.PoolId = pool.Id;
+			record.FarmId = pool.FarmId;
+			record.PoolNameForFolderPath = pool.Name;
+			record.Source = pool.MachineSource;
+
+			// Without a profile the record's vGPUType stays as it was.
+			if (details.VgpuProfile != null)
+			{
+				record.vGPUType = details.VgpuProfile.VgpuType;
+			}
 		}
 
 		private async Task<VgpuProfile> GetNVIDIAVGPUManagerDetails(Pool pool, Computer record)
@@ -109,5 +133,18 @@
 
 			return result;
 		}
+
+		// A found pool together with its vGPU profile, which is null when there is none.
+		private sealed class PoolDetails
+		{
+			public PoolDetails(Pool pool, VgpuProfile vgpuProfile)
+			{
+				Pool = pool;
+				VgpuProfile = vgpuProfile;
+			}
+
+			public Pool Pool { get; }
+			public VgpuProfile VgpuProfile { get; }
+		}
 	}
 }
